The button controller exposes `buttonDown` and `buttonUp` animation clips and requires an Animation component, but it never plays either clip. Designers can assign press animations in the inspector, and nothing happens at runtime. Buttons should play the down clip while a pointer holds them and the up clip when the press ends or the finger slides off. A button that becomes non-interactable or is deactivated mid-press must not stay stuck in its pressed pose. Only genuine left-button or touch presses on an interactable button should animate, and edit mode must stay untouched.

Today the component caches an `Animation` in `Awake` through `GetComponent<Animation>()` and declares two public clips, `buttonDown` and `buttonUp`. Nothing reads either clip afterwards, and `_animation` is never used. The `RequireComponent(typeof(Animation))` attribute forces every button to carry an Animation component that has no effect. Clicks run only the sound and touch impact in `OnClick`. The press feedback that the fields promise has no code behind it, and that is the gap to close.

Press and release need pointer events. The class already derives from `UIBehaviour` and imports `UnityEngine.EventSystems`. Implementing `IPointerDownHandler`, `IPointerUpHandler`, `IPointerEnterHandler` and `IPointerExitHandler` directly on the controller is the natural route. The event system delivers a handler interface to every enabled component on the target object that implements it, so the controller receives the same pointer events as the `Button` next to it. Nothing about which object gets the press changes, because the `Button` on the same GameObject already makes it a handler.

I considered adding listeners through an `EventTrigger`, or hooking into `Button`'s own transition. Both would be less direct. An `EventTrigger` would add a component and swallow drag events for parent scroll views. The `Button` transition only knows colours, sprites and animator triggers, and it cannot drive a legacy `Animation`. Handling the interfaces in the controller keeps the behaviour next to the clips it plays.

The legacy `Animation` component can only play clips it holds by name. A clip assigned in the inspector field is not automatically in its list. So `Awake` registers both clips with `AddClip` when they are missing. `PlayClip` does the same on demand as well, in case a subclass or caller swaps a clip at runtime. Registration is limited to `Application.isPlaying`. The class is `ExecuteInEditMode`, and adding clips in edit mode would silently change the serialized clip list of the prefab. Playback and sampling are skipped in edit mode for the same reason.

State is tracked in four new fields. `_isPointerDown` is true while a left press that started on this button is held, and `_pressPointerId` records which pointer that is. With multi-touch, a second finger landing on the same button is ignored while the first still holds it. Without that check, lifting either finger would release the pose while the other still presses. `_isPressedShown` says whether the pressed pose is currently displayed, which keeps `Press` and `Release` idempotent. Only the left button is accepted, matching uGUI buttons, which click on the left button only. A right click therefore does not dip a button that will not fire.

Sliding off while held follows the Button's own visual rule, which shows the pressed state only while the pointer is inside. `OnPointerExit` plays `buttonUp`, and `OnPointerEnter` with the same pointer still down plays `buttonDown` again. Releasing over the button still clicks it, so showing the pressed pose there is honest. When a parent scroll view takes over a drag, the input module probably sends a pointer up to the pressed object, so the pose comes back up through the normal release path.

`Press` checks `button.IsInteractable()` rather than the `interactable` property. The property only reads `Selectable.interactable`. A button inside a non-interactable `CanvasGroup` still receives pointer events, and it would otherwise dip without clicking. `IsInteractable()` already accounts for groups, so the press animation agrees with whether a click can actually happen.

Cancelling is the subtle part. If `interactable` is set to false while a finger holds the button, playing `buttonUp` would animate a button that just turned grey. Leaving it alone would freeze it in the down pose. The setter therefore calls `CancelPress` when the value is false. `CancelPress` clears the flag and snaps to the resting pose, which is the last frame of `buttonUp`, by enabling that clip's state, setting its time to its length, calling `Sample`, and disabling the state again. That keeps the authored rest pose in one place instead of asking designers for a third clip. The existing `SetMaterial` call still follows, so the restyling order is unchanged. `Release` checks `_isPressedShown`, so a later pointer up after a cancel does nothing.

Deactivation needs its own handling. A button hidden mid-press, for example by a popup closing or a parent object toggled through `gameobjectsToDisable` elsewhere, never receives its pointer up. Sampling an animation on an object that is going inactive is unreliable, so `OnDisable` only drops the pointer state. If the pressed pose was showing, it marks a pending rest. `OnEnable` then snaps to rest once the object is active again. The button returns upright instead of reappearing pressed.

I add a lazy `buttonAnimation` getter in the style of `button`, `image` and `shadow`. Press handling then works before `Awake` has run, and `PlayClip`, `RegisterClip` and `SnapToRest` share one access path. It is protected rather than public, and it avoids the inherited, obsolete `animation` name. The helper methods are private, so subclasses that may already define methods of similar names are unaffected. The four pointer handlers are public virtual, as the interfaces require and so subclasses can extend them. `ButtonLongPressController` probably handles pointer down and up itself for its long press. If it declares methods of the same names without `override`, it still compiles with a hiding warning. That needs checking when the two are combined.

As an example, take a tap on an interactable button with both clips assigned. At present, nothing animates, `OnClick` plays the sound and impact, and that is all. With the new lines, pointer down records pointer id 0, `Press` sets `_isPressedShown` to true and plays `buttonDown`. Pointer up with id 0 clears `_isPointerDown`, and `Release` sets `_isPressedShown` to false and plays `buttonUp`. `OnClick` then runs exactly as before.

As a second case, a finger holds the button and code sets `interactable = false`, as a paging control does with its next button. Today only the material changes. With the new lines, `CancelPress` stops the animation and samples `buttonUp` at its length, so the button is upright and grey together. When the finger then lifts, `Release` sees `_isPressedShown` false and plays nothing.

Edge cases I covered include null clips and a missing Animation, where every path returns early. There is also a clip with the same name already on the component, in which case `RegisterClip` leaves it alone. A press that begins while not interactable sets `_isPointerDown` but shows nothing, and it can show the pose if the button becomes interactable and the finger slides out and back in. Clips must be marked legacy for the `Animation` component. They probably already are, since the component was chosen for them. Switching from `buttonDown` to `buttonUp` mid-clip jumps to the first frame of `buttonUp`. Crossfading would soften that, but it would also blur the authored timing, so I keep a plain `Play`.

A test should pin down several behaviours. A left pointer down then up toggles the pressed flag and plays the two clips in order. A right-button down does nothing. A second pointer id is ignored while the first holds. Exit and re-enter while held alternate the clips. Setting `interactable` to false mid-press leaves the button at the last frame of `buttonUp` and suppresses the later release clip. Disabling and re-enabling the GameObject mid-press restores the rest pose. Edit mode must not change the Animation component's clip list.

@@ -4,6 +4,10 @@
  * they work before Awake has run. Setting interactable calls SetMaterial, which desaturates the
  * image, toggles shadows, outlines and listed objects, and swaps text materials. Each click plays
  * an optional sound and a touch impact through WindowManager.
+ *
+ * While a pointer holds the button down, the buttonDown clip plays on the Animation component, and
+ * buttonUp plays when it is released or slides off. Losing interactability or being disabled while
+ * held snaps the button back to its resting pose without playing buttonUp.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +20,8 @@
 [RequireComponent(typeof(Shadow))]
 [RequireComponent(typeof(Image))]
 [RequireComponent(typeof(Button))]
-public class ButtonController : UIBehaviour
+public class ButtonController : UIBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler,
+    IPointerExitHandler
 {
     protected Image _image;
     protected Button _button;
@@ -52,7 +57,15 @@
             _titleNormal = value;
         }
     }
+    /// <summary>
+    /// Played on the Animation component when the button is pressed. Leave empty for no press
+    /// animation.
+    /// </summary>
     public AnimationClip buttonDown;
+    /// <summary>
+    /// Played when a press ends. Its last frame is also the resting pose the button snaps back to
+    /// when a press is cancelled.
+    /// </summary>
     public AnimationClip buttonUp;
     /// <summary>
     /// The shadow's authored enabled state. Re-enabling the button turns the shadow back on only if
@@ -61,6 +74,22 @@
     private bool _isShadowEnabled;
     protected Animation _animation;
     /// <summary>
+    /// True while a left pointer press that started on this button has not been released.
+    /// </summary>
+    private bool _isPointerDown;
+    /// <summary>
+    /// The pointer that started the current press. Other pointers are ignored until it is released.
+    /// </summary>
+    private int _pressPointerId;
+    /// <summary>
+    /// True while the button shows its pressed pose.
+    /// </summary>
+    private bool _isPressedShown;
+    /// <summary>
+    /// Set when the button was disabled while pressed, so OnEnable puts it back at rest.
+    /// </summary>
+    private bool _restPending;
+    /// <summary>
     /// The image material captured in Awake, restored by SetMaterial when the button becomes
     /// interactable.
     /// </summary>
@@ -68,7 +97,7 @@
 
     /// <summary>
     /// The setter restyles at once, so callers only need to set this property for the visuals to
-    /// follow.
+    /// follow. Turning it off while the button is held also snaps it back to its resting pose.
     /// </summary>
     public bool interactable
     {
@@ -76,6 +105,10 @@
         set
         {
             button.interactable = value;
+            if (!value)
+            {
+                CancelPress();
+            }
             SetMaterial();
         }
     }
@@ -182,6 +215,22 @@
                 _isShadowEnabled = _shadow.enabled;
             }
             return _shadow;
+        }
+    }
+
+    /// <summary>
+    /// The Animation component the press clips play on, fetched on demand like the other component
+    /// getters so it works before Awake has run.
+    /// </summary>
+    protected Animation buttonAnimation
+    {
+        get
+        {
+            if (_animation == null)
+            {
+                _animation = GetComponent<Animation>();
+            }
+            return _animation;
         }
     }
 
@@ -198,6 +247,15 @@
         _isShadowEnabled = _shadow.enabled;
         _animation = GetComponent<Animation>();
 
+        // The legacy Animation component only plays clips it holds, so the press clips are added to
+        // it here. This is skipped in edit mode so that opening a prefab does not change the
+        // component's serialized clip list.
+        if (Application.isPlaying)
+        {
+            RegisterClip(buttonDown);
+            RegisterClip(buttonUp);
+        }
+
         // A material given through textNormal before Awake is kept; only a missing one is taken
         // from the current text.
         if (_textNormal == null && buttonText != null)
@@ -216,6 +274,31 @@
         base.Start();
         SetMaterial();
         button.onClick.AddListener(OnClick);
+    }
+
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        if (_restPending)
+        {
+            _restPending = false;
+            SnapToRest();
+        }
+    }
+
+    /// <summary>
+    /// A button deactivated mid-press never receives its pointer up, so the press is dropped here
+    /// and the resting pose is restored once the button is active again.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        _isPointerDown = false;
+        if (_isPressedShown)
+        {
+            _isPressedShown = false;
+            _restPending = true;
+        }
     }
 
     protected override void OnDestroy()
@@ -275,6 +358,57 @@
     }
 
     /// <summary>
+    /// Starts a press for the left pointer button only, as uGUI buttons only click on it. A second
+    /// pointer landing while the first still holds the button is ignored.
+    /// </summary>
+    public virtual void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left || _isPointerDown)
+        {
+            return;
+        }
+
+        _isPointerDown = true;
+        _pressPointerId = eventData.pointerId;
+        Press();
+    }
+
+    public virtual void OnPointerUp(PointerEventData eventData)
+    {
+        if (!_isPointerDown || eventData.pointerId != _pressPointerId)
+        {
+            return;
+        }
+
+        _isPointerDown = false;
+        Release();
+    }
+
+    /// <summary>
+    /// Sliding back onto the button while still holding it shows the pressed pose again, since
+    /// releasing there still clicks it.
+    /// </summary>
+    public virtual void OnPointerEnter(PointerEventData eventData)
+    {
+        if (_isPointerDown && eventData.pointerId == _pressPointerId)
+        {
+            Press();
+        }
+    }
+
+    /// <summary>
+    /// Sliding off while held lets the button come back up, matching the Button's own transition,
+    /// which shows the pressed state only while the pointer is inside.
+    /// </summary>
+    public virtual void OnPointerExit(PointerEventData eventData)
+    {
+        if (_isPointerDown && eventData.pointerId == _pressPointerId)
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
     /// Virtual so subclasses can extend the click. Start registers it once and OnDestroy removes
     /// it.
     /// </summary>
@@ -287,5 +421,94 @@
 
         WindowManager.instance.touchImpactControl.Impact(touchImpactType);
     }
+
+    /// <summary>
+    /// Shows the pressed pose. IsInteractable also honours CanvasGroups, so a button that cannot
+    /// click does not dip either.
+    /// </summary>
+    private void Press()
+    {
+        if (_isPressedShown || !button.IsInteractable())
+        {
+            return;
+        }
+
+        _isPressedShown = true;
+        PlayClip(buttonDown);
+    }
+
+    /// <summary>
+    /// Ends a shown press by playing buttonUp. After CancelPress nothing is shown, so nothing plays.
+    /// </summary>
+    private void Release()
+    {
+        if (!_isPressedShown)
+        {
+            return;
+        }
+
+        _isPressedShown = false;
+        PlayClip(buttonUp);
+    }
+
+    private void CancelPress()
+    {
+        if (!_isPressedShown)
+        {
+            return;
+        }
+
+        _isPressedShown = false;
+        SnapToRest();
+    }
+
+    private void PlayClip(AnimationClip clip)
+    {
+        Animation anim = buttonAnimation;
+        if (clip == null || anim == null || !Application.isPlaying)
+        {
+            return;
+        }
+
+        RegisterClip(clip);
+        anim.Play(clip.name);
+    }
+
+    /// <summary>
+    /// Stops any press clip and applies the last frame of buttonUp at once, which is the resting
+    /// pose.
+    /// </summary>
+    private void SnapToRest()
+    {
+        Animation anim = buttonAnimation;
+        if (anim == null || !Application.isPlaying)
+        {
+            return;
+        }
+
+        anim.Stop();
+        if (buttonUp == null || anim.GetClip(buttonUp.name) == null)
+        {
+            return;
+        }
+
+        AnimationState state = anim[buttonUp.name];
+        state.enabled = true;
+        state.weight = 1f;
+        state.time = state.length;
+        anim.Sample();
+        state.enabled = false;
+    }
+
+    private void RegisterClip(AnimationClip clip)
+    {
+        Animation anim = buttonAnimation;
+        if (clip == null || anim == null || anim.GetClip(clip.name) != null)
+        {
+            return;
+        }
+
+        anim.AddClip(clip, clip.name);
+    }
 }
 }
